The check for the status code 100 in a sweep's StatusText also fires on unrelated numbers such as 1000 or 2100, and on digits that only line up across neighbouring elements. Only a genuine 100 should count, so that good sweep data isn't mistaken for the faulty kind.

FixCalistoBug loads StatusText as XML, takes the InnerText of the root element and sets its result to true if that string contains "100" anywhere. That is looser than a check for one code should be, and the summary above the method even admits that "1000" triggers it. There are two separate causes. Contains ignores the digits on either side of the match, and InnerText glues the text of all descendants together with nothing in between, so digits from different elements can form a number that nobody sent. A true result probably means the sweep is withheld from ClientDataReady, which the bridge subscribes to, so a false match would cost a curve without any error.

Fixing only one cause is not enough. If I demand non-digit neighbours but still search the combined text, a status with 5 in one element and 100 in the next reads as "5100", and a real marker that is recognised today would be missed. So I look at each text node under the root separately and accept 100 only where no digit touches it. I prefer this to requiring the whole node to equal "100", because I don't know that the unit always sends the bare number; text like "Error 100" or "E100" matches now and should go on matching.

Take <s><c>1000</c></s>: the present condition finds "100" inside "1000" and gives true, while the new one sees a digit after the match and gives false. For <s><a>1</a><b>00</b></s> the combined text is "100", so the result is true today; checked node by node, neither "1" nor "00" matches and it becomes false. <s><c>100</c></s> gives true both ways.

When parsing fails, DocumentElement is null, so the node list is null as well and the result stays false. A decimal such as 100.5 still counts, since only adjacent digits rule a match out; I leave that alone rather than guess at the format. Tests should pin down 100, 1000, 2100, the split digits, 5 followed by 100 in sibling elements, "Error 100" and malformed XML.

@@ -16,6 +16,7 @@
 using SharedLib.Models;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -77,9 +78,12 @@
         }
 
         /// <summary>
-        /// Returns true when StatusText parses as XML and the root element's combined text contains
-        /// the substring "100". For example, &lt;s&gt;&lt;c&gt;100&lt;/c&gt;&lt;/s&gt; yields true,
-        /// and so does any text containing "1000". If parsing fails, the document stays empty,
+        /// Returns true when StatusText parses as XML and a single text node under the root element
+        /// contains 100 with no further digit directly before or after it. For example,
+        /// &lt;s&gt;&lt;c&gt;100&lt;/c&gt;&lt;/s&gt; yields true, while
+        /// &lt;s&gt;&lt;c&gt;1000&lt;/c&gt;&lt;/s&gt; and
+        /// &lt;s&gt;&lt;a&gt;1&lt;/a&gt;&lt;b&gt;00&lt;/b&gt;&lt;/s&gt; yield false.
+        /// If parsing fails, the document stays empty,
         /// DocumentElement is null, and the result is false.
         /// </summary>
         bool FixCalistoBug(DataReady data)
@@ -101,8 +105,13 @@
 
                 if (xmlDocument != null)
                 {
-                    if (xmlDocument.DocumentElement?.InnerText != null &&
-                        xmlDocument.DocumentElement.InnerText.Contains("100"))
+                    // InnerText joins the text of all elements without a separator, so every text
+                    // node is checked by itself.
+                    var textNodes = xmlDocument.DocumentElement?.SelectNodes(".//text()");
+
+                    if (textNodes != null &&
+                        textNodes.Cast<XmlNode>().Any(
+                            x => Regex.IsMatch(x.Value, "(?<![0-9])100(?![0-9])")))
                     {
                         resultBool = true;
                     }
